The video tests that use the stub web server or hold back the Java side clean up only at the very end of the test body. If any assertion fails first, the stub server keeps running, its temp folder stays on disk, and in the Android case the shared per-frame callback is left switched off. A later test then runs against that leftover state. Every test in this class should leave no running server, no served temp folder and no held-back Java side behind, whether it passes or fails. That way one failure stays one failure instead of spreading into others.

Two tests start a stub server through `Serve`: the web video cache test and the Android prepared-message test. `Serve` builds a uniquely named folder under the temp path, writes `video/cover.mp4` into it, and starts a `StubServer` on it. Its summary tells callers they must Stop the server. Both tests do that with a plain `server.Stop();` as the last statement of the method. Neither test deletes the temp folder at all, so every run leaves an `artest-…` directory behind even when everything passes.

The last-line Stop is only reached when every earlier assertion holds. The web test has a dozen assertions before it, several of them `RunUntil` waits of up to 60 frames that are the likeliest to fail. If the download never lands, or the loading material is never seen, the test throws and the server is never stopped. The Android test has the same shape. It is worse because it also sets `Host.EachFrame = null` to hold back the Java side's message, and restores it only in the middle of the body. If the first `RunUntil` waiting for the cached file fails, or the renderer turns out to be enabled too early, `Host.EachFrame` stays null.

`Host` is shared static state across the whole test run. A null `EachFrame` left behind probably survives until something reassigns it. Whether `TestApp.Start` reinstalls it still has to be checked, and nothing in this file relies on that. A server that is never stopped keeps its port and its thread. So one real failure in these tests can produce confusing secondary failures or leaked resources elsewhere, which is exactly what a test suite should avoid.

The obvious fix the code suggests is wrapping each body in try/finally. That would mean re-indenting two long test methods in full, and it would still repeat the cleanup in two places. xUnit already offers a per-test hook: it creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That call happens whether the test passed or threw. So I make `VideoTests` disposable and let `Serve` record what it created on the instance. `Serve` becomes an instance method, which is fine because it is private and only called from the instance test methods. The test bodies keep their current shape.

One detail matters for the declaration. The file imports `UnityEngine` and calls `Object.Instantiate` unqualified. Adding `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and the clone test would stop compiling. So I write `System.IDisposable` and `System.Action` fully qualified instead of importing the namespace.

For state, the instance keeps two lists: the started servers and the served folders, plus an optional `restore` action. The folder is recorded before `server.Start(0, dir)`, so it is deleted even if starting throws. The server is recorded only after `Start` returns, so `Dispose` never calls `Stop` on a server that never started. `Dispose` first runs `restore` if one was set. It then stops every recorded server, and only after that deletes each recorded folder recursively, if it still exists. Stopping first means no request is still reading `cover.mp4` while its folder is removed.

For the Android test, `EachFrame`'s type is not spelled out: the test captures it with `var`. So a field of that type would be awkward. Instead, right after saving `javaSide`, the test sets `restore = () => Host.EachFrame = javaSide;`. The lambda captures the local and needs no named type. When the test passes, it has already put `javaSide` back, so running the same assignment again in `Dispose` changes nothing. When it fails early, `Dispose` is the only thing that brings the Java side back. The existing comment about restoring the saved callback gets a clause noting this second path.

With `Dispose` owning shutdown, the two trailing `server.Stop();` lines go away. Leaving them would stop each server twice on a passing run, and I do not want to rely on `StubServer.Stop` being idempotent. The web test still uses its `server` local for `server.Requests`. In the Android test the `out` local simply becomes unused, which is harmless. No assertion changes and no check is loosened: the request log, materials, positions and texture widths are asserted exactly as before.

Two cases show the difference. Suppose the web test's first `RunUntil(..., 60)` returns false. Today the test throws at that `Assert.True`, the server started by `Serve` stays up, and its temp folder stays on disk. After the change the test still fails at the same line with the same message. Then `Dispose` stops that server and deletes the folder. Now suppose the Android test's `Assert.False(video.GetComponent<Renderer>().enabled)` fails. Today `Host.EachFrame` is left null and the server keeps running. After the change `restore` puts `javaSide` back, the server is stopped and the folder is removed. On a fully passing run the observable results are the same, except that the temp folders no longer pile up.

The other three tests never call `Serve` and never touch `Host.EachFrame`. For them `Dispose` finds empty lists and a null `restore`, and does nothing. What this pins down is that a failure in one video test stays local to that test. The next test starts with no server left behind and with the Java side's per-frame callback in place.

@@ -16,8 +16,20 @@
 
 // Video on the example's target (ImageTarget/Video), a local clip on Windows, then the web
 // video's cache and refusal, one video at a time, and Android's prepared message.
-public class VideoTests
+public class VideoTests : System.IDisposable
 {
+	/// <summary>
+	/// Servers started by Serve and the temp folders they serve, stopped and deleted after each
+	/// test whether it passed or threw.
+	/// </summary>
+	readonly List<StubServer> servers = new List<StubServer>();
+	readonly List<string> served = new List<string>();
+	/// <summary>
+	/// Undoes a change a test made to Host's shared state; xUnit builds a new instance per test,
+	/// so it never carries over from one test to the next.
+	/// </summary>
+	System.Action restore;
+
 	/// <summary>
 	/// Found by path on every access, so tests copy it into a local right after starting the scene.
 	/// </summary>
@@ -31,16 +43,32 @@
 
 	/// <summary>
 	/// Builds a uniquely named temp folder holding video/cover.mp4 with the text "web clip", serves
-	/// it and returns the address; callers must Stop the server.
-	/// </summary>
-	static string Serve(out StubServer server)
+	/// it and returns the address; Dispose stops the server and deletes the folder.
+	/// </summary>
+	string Serve(out StubServer server)
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "artest-" + Path.GetRandomFileName());
+		served.Add(dir);
 		Directory.CreateDirectory(Path.Combine(dir, "video"));
 		File.WriteAllText(Path.Combine(dir, "video", "cover.mp4"), "web clip");
 		server = new StubServer();
 		server.Start(0, dir);
+		servers.Add(server);
 		return server.Url;
+	}
+
+	/// <summary>
+	/// Runs after every test, also after a failed assertion, so a stub server, its temp folder or
+	/// a held-back Java side never leaks into the next test.
+	/// </summary>
+	public void Dispose()
+	{
+		restore?.Invoke();
+		foreach (StubServer server in servers)
+			server.Stop();
+		foreach (string dir in served)
+			if (Directory.Exists(dir))
+				Directory.Delete(dir, true);
 	}
 
 	[Fact]
@@ -154,7 +182,6 @@
 		Assert.Equal("error", video.GetComponent<Renderer>().sharedMaterial.mainTexture.name);
 		// Index 1 because the cached run added no request.
 		Assert.Equal("GET /gone/video/cover.mp4 404", server.Requests[1]);
-		server.Stop();
 	}
 
 	[Fact]
@@ -185,7 +212,9 @@
 		TestApp.Start("ARScene", "--appkey", "K", "--secret", "S", "--server", url);
 		VideoPlayer video = Video;
 		var javaSide = Host.EachFrame;
-		// The saved callback is restored later to release the prepared message.
+		// The saved callback is restored later to release the prepared message, and by Dispose if
+		// an assertion fails before then.
+		restore = () => Host.EachFrame = javaSide;
 		Host.EachFrame = null;                                              // the Java side holds its message back
 		Host.Frame();
 		TestApp.zalravikStubSetSeen("cover", 1);
@@ -203,6 +232,5 @@
 		int at = video.getCurrentPosition();
 		Host.RunFrames(3);
 		Assert.Equal(at + 99, video.getCurrentPosition());
-		server.Stop();
 	}
 }
